INIUtil can only read a value whose key name is already known. Code that needs to go through a section with a variable set of entries cannot find out what is in it. Callers should be able to get all key names of a section, however many there are.

Reading today goes through one declaration of GetPrivateProfileString that fills a StringBuilder, and the one call to it passes a Section, a Key, the default "" and a size of 255. The Windows function can already enumerate: given a null key, it returns every key name in the section, separated by null characters. That answer is lost here, because a StringBuilder is converted back only up to the first null. For a section DB holding Host and Port, GetIniValue("DB", null) returns just "Host", with no sign that Port exists.

So I need a buffer that keeps embedded nulls. I add a second private declaration of the same function that takes a char array, and a public method that passes a null key and splits the result. Changing the existing declaration would disturb GetIniValue for no gain, so it stays as it is. Parsing the file by hand would risk disagreeing with Windows about comments and spacing. I make the new declaration Unicode so that the returned count is in characters and matches positions in the array; with ANSI, names in a multi-byte code page would make that count harder to trust.

Size is the main edge case. For a null key, Windows signals a cut-off list by returning the buffer size minus two. I start with 1024 characters and double the buffer for as long as that value comes back. A list that happens to be exactly 1022 long costs one extra call and still comes out right. A missing section or file falls back to the default "", so the length is 0 and the caller gets an empty array, not null. A null Section makes Windows list section names instead, which I leave as the platform defines it.

With the DB section above, the new method returns an array of "Host" and "Port". A test should pin that down along with the order of the names, an empty array for an unknown section, and a section whose names together exceed 1024 characters, checking that the last name arrives whole. Keys with empty values should be listed too, since GetIniValue cannot tell those from missing ones.

@@ -390,6 +390,13 @@
 		string filePath);
 
 	/// <summary>
+	/// Same function with a char buffer, which keeps the nulls between names that a StringBuilder
+	/// would stop at.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+	private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+	/// <summary>
 	/// WritePrivateProfileString kernel32.dll Write
 	/// </summary>
 	[DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString")]
@@ -420,6 +427,22 @@
 	}
 
 	/// <summary>
+	/// Returns the key names of a section, or an empty array when the section or file is missing.
+	/// </summary>
+	public string[] GetIniKeys(string Section)
+	{
+		char[] names = new char[1024];
+		int length;
+		// A null key asks for all key names; a result of size - 2 means the list was cut off.
+		while ((length = GetPrivateProfileString(Section, null, "", names, names.Length, iniPath)) == names.Length - 2)
+		{
+			names = new char[names.Length * 2];
+		}
+
+		return new string(names, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
 	/// DB temp 설정 값 변경
 	/// </summary>
 	public void SetIniValue(string Section, string Key, string Value)
